Resetting the button height does nothing when the C1NavBar is 32 pixels tall or less: the old height stays, and the property still counts as changed from its default. A reset should always restore the default height, however small the control is at that moment, and redraw and notify listeners as usual. Heights assigned directly through Height must keep the limits they have today.

ResetHeight assigns c_defaultButtonHeight, which is 32, through the Height property. The Height setter accepts a new value only if it is greater than 0 and less than Owner.Height, and it silently drops anything else. That check suits a height chosen by a caller, but it also applies to the reset. When the owner is 32 pixels tall or less, the default itself fails the comparison, so the reset ends with _buttonHeight unchanged, no redraw and no StyleChanged notification.

Take an owner 30 pixels tall and a button height of 20. Today ResetHeight passes 32 to the setter, 32 < 30 is false, and the height stays 20. ShouldSerializeHeight can therefore still return true right after a reset, so the designer probably keeps writing the old value. With the new lines ResetHeight compares 20 with 32, stores 32, redraws the owner and raises the change. With an owner 100 pixels tall and the same starting height, both versions end at 32, because 32 < 100 already passes the setter's check.

I want the reset to skip the owner limit without loosening it for anyone else. Letting the setter accept 32 as a special case would be shorter, but then an explicit Height = 32 on a 30 pixel owner would start to succeed, which changes what direct assignments do. Instead I move the store, the redraw and the notification into a small private method, ApplyHeight, that the setter and ResetHeight share. The setter's condition stays exactly as it is, and ResetHeight has its own test, which only asks whether the height already equals the default.

The boundary is an owner exactly 32 pixels tall: 32 < 32 is false, so that case fails today and is fixed as well. From 33 pixels upwards the reset already works. Resetting a height that is already 32 still does nothing, so no extra redraw or event appears. The visible difference is that a reset on a small owner now raises the style change it used to skip. A default height larger than the owner should be harmless for layout, since a style that was never customised probably has that height whatever the size of its control, but I still have to check how the control draws it. The comment in ResetHeight that describes the rejected reset becomes false, so I replace it, and the setter's comment now says that the reset is exempt from the limit.

A test should set the height to 20 on an owner 30 pixels tall, call ResetHeight, and expect Height to be 32 and ShouldSerializeHeight to be false. The same should hold at 32 pixels. A second reset should raise no further StyleChanged. Direct assignments need pinning too: on a 100 pixel owner 99 is accepted while 0 and 100 are ignored, and on a 30 pixel owner assigning 32 is still ignored.

@@ -197,13 +197,10 @@
 			{
 				// Out-of-range values are dropped without an exception. The height must be at
 				// least 1 and less than the owner's height, so with an owner 100 pixels tall only
-				// 1 to 99 is accepted.
+				// 1 to 99 is accepted. ResetHeight is exempt from this limit.
 				if (_buttonHeight != value && value > 0 && value < Owner.Height)
 				{
-					_buttonHeight = value;
-
-					this.Owner.RedrawControl(true);
-					this.RaiseStyleChanged();
+					ApplyHeight(value);
 				}
 			}
 		}
@@ -226,9 +223,28 @@
 		/// </remarks>
 		protected internal void ResetHeight()
 		{
-			// If the owner is 32 pixels tall or less, the setter rejects 32 and the old height
-			// stays. ShouldSerializeHeight can then still return true after a reset.
-			this.Height = c_defaultButtonHeight;
+			// The Height setter is bypassed on purpose: it rejects values that are not less than
+			// the owner's height, but a reset must restore the default even if the owner is
+			// 32 pixels tall or less.
+			if (_buttonHeight != c_defaultButtonHeight)
+			{
+				ApplyHeight(c_defaultButtonHeight);
+			}
+		}
+		/// <summary>
+		/// Stores a new button height, redraws the owner and raises the style change.
+		/// </summary>
+		/// <remarks>
+		/// The value is not checked here. Callers decide whether it is acceptable and whether it
+		/// differs from the current height.
+		/// </remarks>
+		/// <param name="height">The height to store.</param>
+		private void ApplyHeight(int height)
+		{
+			_buttonHeight = height;
+
+			this.Owner.RedrawControl(true);
+			this.RaiseStyleChanged();
 		}
 
 
